The recruit character's hero explanation and weapon explanation both include the same stats line, so a player who listens to both gets the identical text twice. The hint code offers no way to avoid this, because each sequence always plays every line.

A caller should be able to have the stats line told only once across the two explanations, in whichever order they are heard, with the sequence carrying straight on to the next line in its place. This should be opt-in: existing calls must keep returning the same lines, index steps and end signal as today.

Both explanations work the same way: the caller holds an index, passes it by ref, and receives one line per call. The hero list answers index 2 with `GetStats()`, and the weapon list answers index 3 with the same `GetStats()`, which returns text 2447. The header comment says as much. Nothing connects the two sequences, so neither can tell that the other has already delivered that line, and a player who goes through both reads it twice.

The missing piece is a fact that outlives one sequence: whether the stats line has been told. This class keeps no state of its own. The position and the end signal both belong to the caller and travel as ref parameters, so I want the new fact to travel the same way. A `StatsTold` bool passed by ref lets whichever list plays first set it and the other one read it, and the order in which the player picks the topics stops mattering.

A static field inside the class would save the caller a variable, but I don't like it here. It would survive from one conversation to the next with no obvious moment to clear it, and the hero method takes a `Player`, so there is probably more than one listener to keep apart. A plain option meaning "leave out the stats" is also weaker, since the caller would then have to work out for itself when index 2 or index 3 has gone by, and that knowledge belongs in this file.

C# does not allow a default value on a ref parameter, so the opt-in has to be an overload. `RecruitGuy` calls the hero method with an index, a player and the last-entry flag, and the weapon method with an index and the last-entry flag. Those signatures stay, and each one forwards to the longer form with a local that starts as false on every call. A flag that is always false on entry can never cause a skip, so those callers still hear the stats line in its usual place.

Skipping has to happen before a line is chosen. If I only swapped the text inside the stats branch, the method would have to return something for an index that no longer has a line, and an empty bubble is worse than a repeat. Moving the index forward first means the ordinary branches then pick the following line with no special handling. One small helper, `SkipStatsIfTold`, does this for both lists, and it acts only when the index sits exactly on the stats step and the flag is set.

Take the hero list with index 2 after the weapon explanation has been heard. Under the present lines the call returns text 2447 and the index goes to 3. With the flag set, the new overload first moves the index to 3, the step 3 branch supplies the line, and the usual advance leaves the index at 4. With the flag clear, the same call returns 2447, leaves the index at 3 and sets the flag for the other list.

The weapon list is the tighter case, because its stats step sits right before the end. At index 3 with the flag set, the index moves to 4, which the comment in that method describes as the entry that raises `ThisWasLastEntry` with text 2446. The end signal therefore arrives together with the real last line, one call earlier than it otherwise would. Neither stats step is itself the final entry, so a skip can never run off the end of a list. I want that written next to the two positions, because anyone reordering the lines later would depend on it.

Setting the flag belongs in `GetStats`, since that is the one place that hands the line out. Doing it there means neither branch can return the text and forget to record it. The two positions become named constants, because the skip and the branch have to agree on them and a bare 2 or 3 repeated in both spots could drift. Skipping must not clear the flag either: once told, the line stays told until the caller resets it, for example when a fresh visit should give the full explanation again.

A few comments need care. The header says each call advances the index by one, which is no longer the whole story once a skip can make it two. The weapon method's comment talks about clearing "the flag", which becomes ambiguous with two flags in play, so it should name `ThisWasLastEntry`. The hero summary, which leaves clearing the end flag to the caller, still holds for both hero forms, and the new overload does not alter that.

Tests should pin both orders with one shared flag: after a full weapon run, the hero list never yields 2447, and after a full hero run, the weapon list goes from index 2 to 2446 on the next call with the end flag raised. They should also check that the shorter forms still return 2447 at hero index 2 and weapon index 3 however often they are called. `RecruitGuy` gains nothing until it keeps such a flag and passes it to both calls, and where that flag should be reset still has to be checked there.

@@ -3,7 +3,9 @@
  * caller keeps an index and passes it by ref. Each call returns the text for the current index,
  * advances the index by one, and raises ThisWasLastEntry when the sequence is finished so the
  * caller knows to stop. Step 2 of the hero list and step 3 of the weapon list both use the shared
- * stats text 2447.
+ * stats text 2447. A caller that plays both lists can pass the same StatsTold flag to each of them,
+ * so that the stats text is only told once. A list that reaches its stats step with the flag set
+ * goes straight to the following line, and the index then advances by two in that call.
  */
 using System;
 using Localization = SEngine.Localization;
@@ -18,14 +20,27 @@
         /// </summary>
         internal static string GetHeroHintText(ref int Index, Player player,ref bool ThisWasLastEntry)
         {
+            // Starts as false on every call, so this variant always includes the stats line.
+            bool statsTold = false;
+            return GetHeroHintText(ref Index, player, ref ThisWasLastEntry, ref statsTold);
+        }
+
+        /// <summary>
+        /// Same sequence, but the stats line is passed over when StatsTold is already true.
+        /// StatsTold is set once the line has been returned and is never cleared here.
+        /// </summary>
+        internal static string GetHeroHintText(ref int Index, Player player, ref bool ThisWasLastEntry, ref bool StatsTold)
+        {
+            SkipStatsIfTold(ref Index, HeroStatsIndex, StatsTold);
+
             string cini_st = SEngine.Localization.Localization.GetText(2436);
             if (Index == 1)
             {
                 cini_st = SEngine.Localization.Localization.GetText(2437);
             }
-            if (Index == 2)
+            if (Index == HeroStatsIndex)
             {
-                cini_st = GetStats();
+                cini_st = GetStats(ref StatsTold);
             }
             if (Index == 3)
             {
@@ -57,7 +72,20 @@
 
         internal static string GetWeapjnsHintText(ref int Index, ref bool ThisWasLastEntry)
         {
-            // Unlike the hero variant, this method clears the flag on every call. Index 4 sets it
+            // Starts as false on every call, so this variant always includes the stats line.
+            bool statsTold = false;
+            return GetWeapjnsHintText(ref Index, ref ThisWasLastEntry, ref statsTold);
+        }
+
+        /// <summary>
+        /// Same sequence, but the stats line is passed over when StatsTold is already true. The
+        /// last entry then follows directly after index 2.
+        /// </summary>
+        internal static string GetWeapjnsHintText(ref int Index, ref bool ThisWasLastEntry, ref bool StatsTold)
+        {
+            SkipStatsIfTold(ref Index, WeaponStatsIndex, StatsTold);
+
+            // Unlike the hero variant, this method clears ThisWasLastEntry on every call. Index 4 sets it
             // with text 2446, and indexes above 4 set it while keeping the 2443 text.
             ThisWasLastEntry = false;
             string cini_st = SEngine.Localization.Localization.GetText(2443);
@@ -69,10 +97,9 @@
             {
                 cini_st = SEngine.Localization.Localization.GetText(2445);
             }else
-            if (Index == 3)
+            if (Index == WeaponStatsIndex)
             {
-
-                cini_st = GetStats();
+                cini_st = GetStats(ref StatsTold);
             }else
             if (Index == 4)
             {
@@ -87,8 +114,22 @@
             return cini_st;
         }
 
-        static string GetStats()
+        // Position of the shared stats line in each list. Neither is the last entry of its list, so
+        // moving past it always lands on another line.
+        const int HeroStatsIndex = 2;
+        const int WeaponStatsIndex = 3;
+
+        static void SkipStatsIfTold(ref int Index, int StatsIndex, bool StatsTold)
         {
+            if (StatsTold && Index == StatsIndex)
+            {
+                Index++;
+            }
+        }
+
+        static string GetStats(ref bool StatsTold)
+        {
+            StatsTold = true;
             return SEngine.Localization.Localization.GetText(2447);
         }
 
